An electric key item stores its unrotated width and height together with a rotation, but nothing on it says how much room it takes up once turned. Anyone laying out or checking items has to redo the trigonometry, and comparing the raw width and height with the available space gives wrong answers for turned items. The item should be able to report its rotated overall width and height, and say whether that footprint fits an area of a given size. Rotation is taken as degrees. Quarter turns must come out exact, and stored columns must stay as they are.

The class is a mapped entity, and the three values that matter here are plain auto-properties: ItemRotation on the ITEM_ROTATION column, Width on WIDTH and Height on HEIGHT. Each is a double with a getter and a setter, and its comment only repeats the property name. Nothing next to them connects the three, so the row carries everything needed to know an item's real extent but never states it.

The gap bites as soon as the rotation is not zero. Take Width 80, Height 40 and ItemRotation 90, and ask whether the item fits an area 60 wide and 100 high. With the present members the obvious check compares 80 with 60 and says no. The turned item is really 40 wide and 80 high, so the right answer is yes. The mistake also runs the other way: an area 100 wide and 60 high passes the raw check, although the turned item is too high for it.

The need is a small calculation that sits beside the data it depends on. For a rectangle of width w and height h turned by an angle, the enclosing width is w times the absolute cosine plus h times the absolute sine, and the enclosing height is the same expression with w and h swapped. I put that formula in one private helper, GetRotatedExtent, and let GetRotatedWidth and GetRotatedHeight call it with the arguments in opposite order. That way the two results cannot drift apart.

I choose methods over computed properties on purpose. This is a table-mapped class, and a public property is something that a mapper or a serializer may pick up. A get-only property could be held back with a NotMapped attribute, but that says nothing to a serializer, and a new value could then appear in output that others read. Methods avoid both questions, so the set of columns and the set of properties stay exactly as they are.

The unit of ItemRotation is the one thing the code does not settle. Nothing around the property states it, and a double would hold radians just as well. Degrees is probably right for a stored item rotation, and the task asks for degrees, so I write that down in the remarks on the property rather than leaving it buried in a conversion factor. It is still worth checking against a few real rows, because a wrong unit would give plausible but false extents.

Quarter turns deserve special care, since they are probably the most common non-zero rotations. Math.Cos of ninety degrees in radians is not zero but about 6.1E-17. For the 80 by 40 item the plain formula then gives a width of 40.00000000000001 rather than 40, and a check against an area exactly 40 wide would fail. So the helper first reduces the angle with a remainder by 180 and returns the matching side directly when the result is 0 or 90. Only other angles reach the trigonometry.

That reduction is safe because the absolute sine and cosine both repeat every 180 degrees, and neither depends on the sign of the angle. A rotation of 270 reduces to 90, minus 90 becomes 90 after Math.Abs, and 360 becomes 0. I compare doubles for equality here knowingly: whole and quarter-turn values are represented exactly, and a value such as 89.9999 simply goes through the general formula, which gives a result very close to the exact one.

For a slanted example, the same 80 by 40 item at 30 degrees gives a width of about 89.28 and a height of about 74.64. Today a reader of the row sees only 80, 40 and 30 and has to derive those figures. At rotation 0 the methods return 80 and 40, the same as the stored values, so code that moves from Width and Height to the new methods sees no difference for unturned items.

FitsWithin builds on the two extents and compares each with the corresponding side of the area, counting an exact match as fitting. I keep it free of a built-in tolerance, because the right clearance depends on the use and a caller can shrink or enlarge the area before asking. It answers a question of size only. Whether an item overruns an edge at its actual position depends on which point of the item its coordinates refer to, and I do not want to guess that, so the remarks say that position is not considered.

Odd values should behave predictably as well. The helper takes the absolute value of both sides, so a negative size is read as its magnitude and cannot cancel part of the other term. A NaN rotation matches neither special case and yields NaN extents, and since comparisons with NaN are false, FitsWithin returns false. I add no exception and no validation, because the setters accept any double today and that should not change. If an item is round, the enclosing rectangle overstates it at slanted angles, which errs on the cautious side.

Beyond the methods, the comments need a little work. Width and Height now have a counterpart that differs from them under rotation, so their remarks say that they hold the size before rotation and point to the method giving the turned value. The class comment gains a sentence saying that the derived values are computed and not stored. The only new dependency is Math, which needs using System at the top of the file.

A test should fix the 80 by 40 item at 0, 90, minus 90, 180 and 270 with exact equality, since exactness is the promise there, and at 30 with a small tolerance. It should check that the item at 90 degrees fits an area of exactly 40 by 80 and fails one of 39.9 by 80. One more case with NaN rotation should expect false. It is also worth asserting that Width, Height and ItemRotation hold their original values after the calls, as the methods only read.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// CLASS ImpElectricKeyItemStd
     /// </summary>
+    /// <remarks>
+    /// The rotated extents are computed by methods from the stored size and rotation;
+    /// they are not columns of the table.
+    /// </remarks>
     [Table("IMP_ELECTRIC_KEY_ITEM_STD")]
     public class ImpElectricKeyItemStd
     {
@@ -61,6 +66,9 @@
         /// <summary>
         /// PROPERTY: ItemRotation
         /// </summary>
+        /// <remarks>
+        /// Interpreted as degrees when the rotated extents are computed.
+        /// </remarks>
         [Column("ITEM_ROTATION")]
         public double ItemRotation { get; set; }
 
@@ -93,14 +101,38 @@
         /// <summary>
         /// PROPERTY: Width
         /// </summary>
+        /// <remarks>
+        /// Size before rotation. See <see cref="GetRotatedWidth"/> for the turned item.
+        /// </remarks>
         [Column("WIDTH")]
         public double Width { get; set; }
 
         /// <summary>
         /// PROPERTY: Height
         /// </summary>
+        /// <remarks>
+        /// Size before rotation. See <see cref="GetRotatedHeight"/> for the turned item.
+        /// </remarks>
         [Column("HEIGHT")]
         public double Height { get; set; }
+
+        /// <summary>
+        /// METHOD: GetRotatedWidth
+        /// </summary>
+        /// <returns>Overall width of the item after applying ItemRotation</returns>
+        public double GetRotatedWidth()
+        {
+            return GetRotatedExtent(Width, Height);
+        }
+
+        /// <summary>
+        /// METHOD: GetRotatedHeight
+        /// </summary>
+        /// <returns>Overall height of the item after applying ItemRotation</returns>
+        public double GetRotatedHeight()
+        {
+            return GetRotatedExtent(Height, Width);
+        }
 
         /// <summary>
         /// PROPERTY: Countersinking
@@ -152,5 +184,41 @@
         [Key]
         [Column("ID")]
         public int Id { get; set; }
+
+        /// <summary>
+        /// METHOD: FitsWithin
+        /// </summary>
+        /// <remarks>
+        /// Compares sizes only, without tolerance. The position of the item is not considered.
+        /// </remarks>
+        /// <param name="areaWidth">Width of the available area</param>
+        /// <param name="areaHeight">Height of the available area</param>
+        /// <returns>True if the rotated item is not larger than the area</returns>
+        public bool FitsWithin(double areaWidth, double areaHeight)
+        {
+            return GetRotatedWidth() <= areaWidth && GetRotatedHeight() <= areaHeight;
+        }
+
+        /// <summary>
+        /// METHOD: GetRotatedExtent
+        /// </summary>
+        /// <param name="along">Unrotated size along the measured axis</param>
+        /// <param name="across">Unrotated size across the measured axis</param>
+        /// <returns>Extent of the rotated item on the measured axis</returns>
+        private double GetRotatedExtent(double along, double across)
+        {
+            along = Math.Abs(along);
+            across = Math.Abs(across);
+
+            // The extent repeats every half turn and does not depend on the direction
+            double angle = Math.Abs(ItemRotation % 180.0);
+
+            // Quarter turns are returned directly to avoid rounding errors
+            if (angle == 0.0) return along;
+            if (angle == 90.0) return across;
+
+            double radians = angle * Math.PI / 180.0;
+            return along * Math.Abs(Math.Cos(radians)) + across * Math.Abs(Math.Sin(radians));
+        }
     }
 }
